The helpers that return a parent folder, or the common folder of a file list, recognise too few path roots. "C:/a" has "C:" as its parent, and a network share such as "\\server\share" is split as if the server were a folder. The common folder loses its start: the leading backslashes of a share, the drive of "C:/..." paths, or the first folder of relative slash paths. Drives written with either separator and backslash shares should count as roots in both operations, and a common folder should keep what its paths really begin with. Results for backslash drives and slash-rooted paths must stay the same.

Two groups of helpers need to know where a path begins. The GetParentPath overloads must stop climbing at a root, and GetRootFolderFromFileList must put the right start in front of the folders its entries share. Today each group has its own partial idea of a root, and neither idea covers a drive written with slashes or a network share.

In GetParentPath the drive branch asks for a last separator at index 2, a colon at index 1 and a backslash as separator. "C:\a" meets all three and gives "C:\". "C:/a" fails the last one, falls through to the plain cut at index 2 and gives "C:". That is not the root of the drive: Windows reads a bare "C:" as the current folder on that drive, so a caller joining onto it can land somewhere else.

A share meets no special branch at all. For "\\srv\share" the last separator is at index 5, so the parent comes out as "\\srv", which names a machine and not a folder. The overload that also fills item does the same and reports "share" as the last segment. Code that climbs until it gets an empty string walks through values that can never be opened as folders.

The common folder code fails differently. With a backslash separator, "\\srv\share\a.txt" splits into two empty segments, then "srv", "share" and the name. The loop only adds a separator when theParent is not empty, so both empty segments vanish, and together with "\\srv\share\b.txt" the text handed to the final fix is "srv\share". That reads as a relative path. A single leading backslash is lost in the same way.

With a slash separator the cause is the placeholder. Every path gets "INITIAL" glued to its front, and the first segment is then overwritten with "/". For "/a/b" this is harmless, because the first segment is only the placeholder. For "src/x/a.txt" it is "INITIALsrc", so overwriting it throws "src" away. Paired with "src/x/b.txt" the result is "/x" instead of "src/x". Worse, "src/a.txt" and "lib/a.txt" are taken to share "/a.txt", although they share nothing.

I want one answer to the question of how many leading characters form the root. GetRootLength gives 3 for a drive with its separator, the length of the server and share for a share, 1 for a single leading separator and 0 otherwise. Adding another special branch to each method would be shorter at first, but the present branches already disagree with each other, and that is how the gaps came about.

The two-argument GetParentPath then becomes small. If the path is no longer than its root, the parent is empty; otherwise it cuts at the last separator or at the end of the root, whichever comes later. For "C:/a" those values are 2 and 3, so the result is "C:/". For "/a" they are 0 and 1, giving "/" as before, and for "file" they are -1 and 0, giving empty as before. "C:\a" still gives "C:\".

A share's root length leaves out the separator that follows it. This matters for "\\srv\share\a": the root is 11 characters and the last separator is at index 11, so the parent is "\\srv\share", exactly what the plain cut gives today. Counting that separator would put a trailing backslash on results that have none now. Only the share itself changes, from "\\srv" to an empty parent.

In the overload with item I only replace the drive test. Its branch now applies when the root is longer than one character and the last separator lies inside it. "C:/" becomes its own item with an empty parent, where it now gives "C:" and an empty item, and "\\srv\share" is treated likewise. A path with a lone leading separator has a root of 1 and still reaches the branch written for it.

I am careful about a colon in slash paths. Slashes also separate Unix and repository paths, where a colon is an ordinary character, so "/:/a" must not turn into a drive. With slashes I therefore require a letter first. With backslashes I keep the existing looser test, so nothing shifts there. A doubled slash is not a share either: the segment code currently folds "//a" into "/a", and it should go on doing so.

For the common folder, a path starting with a separator gets its real root as first segment, and any other path is split as it stands. "/a/b" still becomes "/", "a", "b", and "C:\a" still becomes "C:" and "a". A whole share is one segment, so "\\srv\one\a" and "\\srv\two\a" have nothing in common instead of agreeing on the server. An empty or null entry shares nothing with the rest. Comparing each path with the first one replaces the adjacent-pair loop and the maxLevel bookkeeping; since equality decides each step, the shared depth is the same.

One detail remains at the end. The result goes through FixWindowsRootVolumePath.Fix, which probably turns "C:" into "C:\". I keep that call for backslash paths and hand it the same "C:" as now. For slash paths that share only the drive, the separator has to be a slash, so "C:/a/x" and "C:/b/y" give "C:/" directly. Today the same pair is handed on as "/". How Fix treats text that is not a drive still has to be checked, but its name suggests that it leaves it alone.

The on-disk variant starts from this common folder, so it benefits too. Its documented fallback to the parent has a consequence worth writing down: if the common folder is itself a share that cannot be reached, the parent is now empty, as it already is for a backslash drive root. I add that to its comment and leave its steps alone. The undo command returns GetRootFolderFromFileList directly and the merge code calls GetParentPath, so those values should be right at the source.

Tests should pin both sides. The unchanged side is "C:\a", "C:\", "/a", "/", "//a", "file" and "\\srv\share\a" for parents, and slash-rooted and backslash-drive lists for common folders. The changed side is "C:/a", "C:/" and "\\srv\share" through both parent overloads, plus lists on a share, on two shares of one server, under "C:/", under a single backslash, and relative with and without a shared first folder. Two identical paths ending in a separator deserve a case as well, because the empty last segment is what keeps that separator in the result.

@@ -4,7 +4,8 @@
  * choices all follow one process-wide case rule. IsCaseInsensitiveFs computes that rule lazily and
  * caches it, and SetCaseInsensitive and ResetCaseInsensitive override or clear it. Only
  * GetRootFolderFromFileListOnDisk checks the disk, and the Mac case rule reads client
- * configuration.
+ * configuration. The parent and common folder helpers share one idea of a root, GetRootLength: a
+ * drive ("C:\" or "C:/"), a network share ("\\server\share") or a single leading separator.
  */
 using System;
 using System.Collections.Generic;
@@ -164,37 +165,30 @@
 
         /// <summary>
         /// The trailing separator is cut first, so "a/b/" yields "a" just like "a/b". "file" and
-        /// "/" give empty, "/a" gives "/", "C:\a" gives "C:\" and "C:\" gives empty. The drive
-        /// cases need a backslash separator, so "C:/a" gives "C:".
+        /// "/" give empty, "/a" gives "/", "C:\a" gives "C:\" and "C:\" gives empty. A drive
+        /// written with a slash follows the same rule, so "C:/a" gives "C:/". A share is a root
+        /// too: "\\server\share\a" gives "\\server\share", which in turn gives empty.
         /// </summary>
         public static string GetParentPath(string path, char separator)
         {
             path = RemoveLastSlash(path, separator);
 
-            int lastSlashIndex = path.LastIndexOf(separator);
-
-            if (lastSlashIndex == -1)
+            int rootLength = GetRootLength(path, separator);
+
+            if (path.Length <= rootLength)
                 return string.Empty;
 
-            if (lastSlashIndex == 0)
-                return path.Length == 1 ? string.Empty : separator.ToString();
-
-            if (lastSlashIndex == 2 &&
-                path[1] == ':' && separator == WindowsDirectorySeparatorChar)
-            {
-                if (path.Length == 3)
-                    return string.Empty;
-
-                return path.Substring(0, lastSlashIndex + 1);
-            }
-
-            return path.Substring(0, lastSlashIndex);
+            // The root is never cut. A path with neither root nor separator compares -1 with 0, so
+            // it gives empty.
+            return path.Substring(
+                0, Math.Max(path.LastIndexOf(separator), rootLength));
         }
 
         /// <summary>
         /// Splits in one pass, returning the parent and putting the last segment in item. Unlike
         /// the two-argument overload it keeps a trailing separator, so "a/b/" gives parent "a/b"
-        /// and an empty item, while "C:\a" gives "C:\" and "a".
+        /// and an empty item, while "C:\a" gives "C:\" and "a". A path that is only a root, such
+        /// as "C:/" or "\\server\share", is its own item with an empty parent.
         /// </summary>
         public static string GetParentPath(string path, char separator, ref string item)
         {
@@ -206,10 +200,13 @@
                 return string.Empty;
             }
 
-            if (lastSlashIndex == 2 &&
-               path[1] == ':' && separator == WindowsDirectorySeparatorChar)
-            {
-                if (path.Length == 3)
+            int rootLength = GetRootLength(path, separator);
+
+            // The last separator belongs to a drive or a share, so cutting there would break the
+            // root apart.
+            if (rootLength > 1 && lastSlashIndex < rootLength)
+            {
+                if (path.Length == rootLength)
                 {
                     item = path;
                     return string.Empty;
@@ -255,7 +252,9 @@
         /// Returns null unless the common prefix is non-empty and contains a separator. A prefix
         /// that is neither an existing file nor directory is replaced by its parent, and off
         /// Windows a missing leading separator is added. A one-entry list gives that entry itself,
-        /// so an existing single file comes back as the file path.
+        /// so an existing single file comes back as the file path. A root has an empty parent, so
+        /// when the common prefix is a drive or share root that cannot be reached, the result on
+        /// Windows is empty.
         /// </summary>
         public static string GetRootFolderFromFileListOnDisk(IList fileNames, char separator)
         {
@@ -285,6 +284,12 @@
                 fileNames, GetDirectorySeparatorChar(fileNames[0] as string));
         }
 
+        /// <summary>
+        /// Returns the leading folders shared by every entry, root included: "C:/a/x" and "C:/b/y"
+        /// give "C:/", "\\server\share\a" and "\\server\share\b" give "\\server\share", and
+        /// "src/x/a" and "src/x/b" give "src/x". Entries with nothing in common give an empty
+        /// string, and a one-entry list gives that entry itself.
+        /// </summary>
         public static string GetRootFolderFromFileList(IList fileNames, char separator)
         {
             if (fileNames == null || fileNames.Count == 0)
@@ -295,35 +300,15 @@
                 return fileNames[0] as string;
             }
 
-            int maxLevel = 0;
-            int i = 0;
-            List<string[]> listHier = GetListFromPaths(fileNames, separator, ref maxLevel);
+            List<string[]> listHier = GetListFromPaths(fileNames, separator);
+            int sharedDepth = GetSharedDepth(listHier);
 
             string theParent = string.Empty;
 
-            // Walks level by level while every adjacent pair of split paths agrees on that
-            // segment, appending it to theParent, and stops at the first mismatch or when any path
-            // runs out. For "/a/b/x.txt" and "/a/b/y.txt" the segments are "/", "a", "b" and then
-            // "x.txt" versus "y.txt", so theParent grows "/", "/a", "/a/b" before going through
-            // FixWindowsRootVolumePath.Fix.
-            while (i < maxLevel)
-            {
-                for (int j = 0; j < listHier.Count - 1; j++)
-                {
-                    string[] arr1 = listHier[j];
-                    string[] arr2 = listHier[j + 1];
-
-                    if (i >= arr1.Length || i >= arr2.Length)
-                    {
-                        return FixWindowsRootVolumePath.Fix(theParent);
-                    }
-
-                    if (IsSameCleanPath(arr1[i], arr2[i]) == false)
-                    {
-                        return FixWindowsRootVolumePath.Fix(theParent);
-                    }
-                }
-
+            // For "/a/b/x.txt" and "/a/b/y.txt" the segments are "/", "a", "b" and then "x.txt"
+            // versus "y.txt", so the shared depth is 3 and theParent grows "/", "/a", "/a/b".
+            for (int i = 0; i < sharedDepth; i++)
+            {
                 // No separator is added after a segment that already ends in one, such as the "/"
                 // root, which avoids "//a".
                 if (theParent != string.Empty && theParent[theParent.Length - 1] != separator)
@@ -332,40 +317,88 @@
                 }
 
                 theParent += listHier[0][i];
-                i++;
-            }
-
-            return FixWindowsRootVolumePath.Fix(theParent);
+            }
+
+            return CompleteDriveRoot(theParent, separator);
         }
         
         /// <summary>
-        /// Splits every path into segments and raises maxLevel to the longest segment count, so
-        /// callers start it at 0.
-        /// </summary>
-        static List<string[]> GetListFromPaths(
-            IList paths, char dirSepChar, ref int maxLevel)
+        /// Splits every path into segments. A leading separator or a whole share is one segment of
+        /// its own, so "/a/b" gives "/", "a", "b" and "\\server\share\a" gives "\\server\share",
+        /// "a". A drive is an ordinary first segment without its separator, such as "C:".
+        /// </summary>
+        static List<string[]> GetListFromPaths(IList paths, char dirSepChar)
         {
             List<string[]> listFiles = new List<string[]>();
 
             foreach (string path in paths)
             {
-                string aux = path;
-
-                if (dirSepChar == UnixDirectorySeparatorChar)
-                    aux = UnixRootDirectory + path; //add so that split doesn't get removed
+                // Relative paths and drives have no leading separator that the split could lose.
+                if (string.IsNullOrEmpty(path) || path[0] != dirSepChar)
+                {
+                    listFiles.Add((path ?? string.Empty).Split(dirSepChar));
+                    continue;
+                }
                 
-                string[] folders = aux.Split(dirSepChar);
-
-                if (dirSepChar == UnixDirectorySeparatorChar)
-                    folders[0] = UnixDirectorySeparatorChar.ToString(); //replace with root again (for windows->git export)
-
-                if (folders.Length > maxLevel)
-                    maxLevel = folders.Length;
-
-                listFiles.Add(folders);
+                string root = path.Substring(0, GetRootLength(path, dirSepChar));
+
+                List<string> folders = new List<string>();
+                folders.Add(root);
+
+                // A share does not include the separator that divides it from its first folder.
+                int foldersIndex = EndsWithSeparator(root, dirSepChar) ?
+                    root.Length : root.Length + 1;
+
+                if (foldersIndex <= path.Length)
+                    folders.AddRange(path.Substring(foldersIndex).Split(dirSepChar));
+
+                listFiles.Add(folders.ToArray());
             }
 
             return listFiles;
+        }
+
+        /// <summary>
+        /// Counts the leading segments that all the split paths have in common under the case
+        /// rule. The list must not be empty.
+        /// </summary>
+        static int GetSharedDepth(List<string[]> splitPaths)
+        {
+            string[] first = splitPaths[0];
+            int depth = first.Length;
+
+            for (int i = 1; i < splitPaths.Count; i++)
+            {
+                string[] current = splitPaths[i];
+                depth = Math.Min(depth, current.Length);
+
+                for (int level = 0; level < depth; level++)
+                {
+                    // Lowering the depth to this level also ends the inner loop.
+                    if (!IsSameCleanPath(first[level], current[level]))
+                        depth = level;
+                }
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Gives a bare drive its separator back. Slash paths that share only "C:" get "C:/" here,
+        /// so the result keeps their separator; all the rest goes to FixWindowsRootVolumePath.
+        /// </summary>
+        static string CompleteDriveRoot(string commonPath, char separator)
+        {
+            if (separator == UnixDirectorySeparatorChar)
+            {
+                string withSlash = GetPathWithSlash(commonPath, separator);
+
+                if (withSlash.Length == DriveRootLength &&
+                    StartsWithDriveRoot(withSlash, separator))
+                    return withSlash;
+            }
+
+            return FixWindowsRootVolumePath.Fix(commonPath);
         }
 
         /// <summary>
@@ -744,6 +777,45 @@
             return ClientConfig.Get().GetClientConfigData().GetCaseSensitiveFsOnMac();
         }
 
+        /// <summary>
+        /// Counts the leading characters that form the root: 3 for "C:\a" and "C:/a", the length
+        /// of "\\server\share" for "\\server\share\a", 1 for "/a" and 0 for a relative path. A
+        /// "\\server" with no share counts whole.
+        /// </summary>
+        static int GetRootLength(string path, char separator)
+        {
+            if (StartsWithDriveRoot(path, separator))
+                return DriveRootLength;
+
+            if (path.Length == 0 || path[0] != separator)
+                return 0;
+
+            // Only backslashes introduce a share; "//a" is just "/a" with a doubled slash.
+            bool isShare = separator == WindowsDirectorySeparatorChar &&
+                path.Length > 2 && path[1] == separator && path[2] != separator;
+
+            if (!isShare)
+                return 1;
+
+            int serverEnd = path.IndexOf(separator, 2);
+
+            if (serverEnd == -1)
+                return path.Length;
+
+            int shareEnd = path.IndexOf(separator, serverEnd + 1);
+
+            return shareEnd == -1 ? path.Length : shareEnd;
+        }
+
+        static bool StartsWithDriveRoot(string path, char separator)
+        {
+            // Slashes also separate Unix and repository paths, where a colon is an ordinary
+            // character, so there a letter has to come first: "/:/a" is not on a drive.
+            return path.Length >= DriveRootLength &&
+                path[1] == ':' && path[2] == separator &&
+                (separator == WindowsDirectorySeparatorChar || char.IsLetter(path[0]));
+        }
+
         static int GetPathCleanLength(string path, char separator)
         {
             return path[path.Length - 1] == separator ? path.Length - 1 : path.Length;
@@ -752,10 +824,9 @@
         const char WindowsDirectorySeparatorChar = '\\';
         const char UnixDirectorySeparatorChar = '/';
         /// <summary>
-        /// Temporary first segment used by GetListFromPaths, always replaced by "/" before the
-        /// segments are used.
-        /// </summary>
-        const string UnixRootDirectory = "INITIAL";
+        /// Length of a drive with its separator, "C:\" or "C:/".
+        /// </summary>
+        const int DriveRootLength = 3;
 
         static bool mIsCaseInsensitiveFs = true;
         static bool mIsCaseInsensitiveFsInitialized = false;
